Interstitial ads requested through ShowAd go straight to the Android side every time. Several game scripts call into the bridge, so two interstitials can fire seconds apart, for example one on death and another on a menu return. That annoys players, and the game has no way to space them out.

I want an optional minimum interval between interstitials, in seconds. It should be settable in the inspector and also from the Android side, which already pushes settings as strings. A rewarded video should optionally restart that interval. By default nothing changes: every request is still forwarded.

Today ShowAd logs the tag it was given and calls the static Java method showAdInGame with it. Nothing is remembered between calls. The bridge is a persistent singleton that many scripts reach through UIData._Instance, so whenever two of them ask for an interstitial close together, both requests reach Android. The video path, ShowAdXX, is just as stateless. That is why nothing stops an interstitial from appearing right after a rewarded video the player has just watched.

The fix that fits the file's job is a frequency cap on the interstitial path. I'll add a public float, adInterval, next to the existing public Switch field, so a designer can set it in the inspector. Its default is 0, and 0 means "no cap". A private float, lastAdTime, records when the last ad was forwarded. It starts at -1 to mean "never". I'm keeping it as an instance field rather than a static. The singleton already survives scene loads, and a static would carry state from one test session into the next. Only s_jo is reset there.

For the clock I'll use Time.realtimeSinceStartup rather than Time.time. Games commonly set timeScale to 0 while a menu is open. With scaled time the cap would freeze during exactly the screens where interstitials tend to be requested. Real time since startup is also what a player experiences as "ads too close together".

The check itself goes into a small public pair. AdIntervalRemaining returns the seconds left, never negative, and it returns 0 when adInterval is 0 or below or when nothing has been shown yet. AdIntervalPassed is just remaining <= 0. Other scripts can use these to decide whether to show a "continue" prompt or the like. A private MarkAdShown stamps the time. A public ResetAdInterval puts lastAdTime back to -1 so the next ShowAd goes through, for a new session or a level restart.

ShowAd first asks AdIntervalPassed. If the interval has not passed, it logs that it is skipping, in the same style as the existing Chinese log lines and including the tag, and returns. Otherwise it behaves exactly as now and then calls MarkAdShown after CallStatic. Putting the stamp after the Java call matters. If s_jo is null, CallStatic throws before the stamp, so a failed attempt does not start a cooldown. The exception itself is unchanged from today.

ShowAdXX gets one addition at its end. If a second new public bool, videoResetsInterval, is true (its default), it calls MarkAdShown, so the interstitial interval restarts after a video. With adInterval at 0 this has no visible effect, because AdIntervalRemaining ignores lastAdTime when there is no cap. I considered putting the cap on the video path as well, but rewarded videos are player-initiated. Blocking them would take away a reward the player asked for, so the video only feeds the interstitial timer.

The Android side already drives settings through string callbacks such as SwitchPay. So I'll add a sibling, SetAdInterval(string), that the Java code can target the same way. Unlike SwitchPay's int.Parse, I'll use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The value can be fractional, and a device locale using a decimal comma must not turn "1.5" into garbage or an exception. That needs a new using System.Globalization at the top. The method accepts only finite values that are 0 or more. NaN fails the >= 0 comparison and infinity is rejected explicitly. For anything else it logs an error and keeps the current interval. It logs the received string either way, mirroring SwitchPay's trace.

I won't tie the cap to the Switch value or to isNewDay. Switch's meaning belongs to the Java side and other scripts. isNewDay mutates the stored AllDay list, so calling it from the ad path would steal "first call of the day" from whoever relies on it. I also won't persist lastAdTime in PlayerPrefs. The cap is about pacing within a play session, and adding stored keys would be out of proportion.

An example with adInterval set to 30. A ShowAd("show") at realtime 10 is forwarded and stamps 10. A call at 25 computes 30 − 15 = 15 remaining and is skipped with a log line. Today it would be forwarded. A call at 41 computes −1, clamped to 0, so it is forwarded and stamps 41. Another example: a video finishes at 50 with videoResetsInterval true, so an interstitial requested at 60 is skipped (20 left). With the flag false, the 60 request is still skipped, because the last interstitial was at 41, 19 seconds earlier, so 30 − 19 = 11 remain. It only goes through from 71 on.

Existing callers keep their behaviour. The code that hides banners or starts a purchase does not pass through ShowAd. The bridge test that calls ShowAd, ShowAdXX and the others runs with adInterval at 0, so every call still reaches CallStatic exactly as before.

Tests should pin down three things. First, with the default 0 two back-to-back ShowAd calls both reach Java. Second, with adInterval set, a second immediate call is skipped, AdIntervalRemaining is positive, and ResetAdInterval lets the next call through. Third, SetAdInterval("2.5") sets 2.5, while "-1", "NaN" and "abc" leave the previous value in place.

@@ -7,11 +7,20 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class UIData : MonoBehaviour {
 	public static UIData _Instance = null;
 	public int Switch = 0;
+	// Minimum seconds between two interstitials requested through ShowAd. 0 keeps the old
+	// behaviour of forwarding every request to Android.
+	public float adInterval = 0f;
+	// When true, ShowAdXX also restarts the interstitial interval, so a video is not followed
+	// straight away by an interstitial.
+	public bool videoResetsInterval = true;
+	// Realtime of the last forwarded ad; -1 means none yet.
+	private float lastAdTime = -1f;
 	public  static AndroidJavaObject s_jo = null;
 	void Awake () {
 		if (_Instance == null) {
@@ -40,8 +49,13 @@
 		}
 	}
 	public  void ShowAd(string a){
+		if (!AdIntervalPassed ()) {
+			Debug.Log ("插屏广告间隔未到,跳过==========" + a);
+			return;
+		}
 		Debug.Log ("调用安坐原生==========" + a);
 		s_jo.CallStatic("showAdInGame",a);
+		MarkAdShown ();
 	}
 	//2 视频广告
 	public void ShowAdXX()
@@ -49,6 +63,9 @@
 		Debug.Log("开始调用安卓");
 		s_jo.CallStatic("showVideoInGame");
 		Debug.Log("显示广告1");
+		if (videoResetsInterval) {
+			MarkAdShown ();
+		}
 	}
 
 	public  void ShowAdZS(){
@@ -97,6 +114,17 @@
 	{
 		Switch=int.Parse(b);
 		Debug.Log ("==========java调用Unity+++++++++==call set ad switchUnity"+b);
+	}
+	//从安卓传回插屏广告间隔(秒)
+	public void SetAdInterval(string s)
+	{
+		float v;
+		if (float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v >= 0f && !float.IsInfinity (v)) {
+			adInterval = v;
+		} else {
+			Debug.LogError ("bad ad interval from java: " + s);
+		}
+		Debug.Log ("==========java调用Unity+++++++++==call set ad interval"+s);
 	}
 	//java调用unity
 	public void UnityStar()
@@ -145,6 +173,28 @@
 		return false;
 	}
 
+	// Seconds left before ShowAd forwards another interstitial; 0 when one may be shown now.
+	public float AdIntervalRemaining(){
+		if (adInterval <= 0f || lastAdTime < 0f) {
+			return 0f;
+		}
+		float left = adInterval - (Time.realtimeSinceStartup - lastAdTime);
+		return left > 0f ? left : 0f;
+	}
+
+	public bool AdIntervalPassed(){
+		return AdIntervalRemaining () <= 0f;
+	}
+
+	void MarkAdShown(){
+		lastAdTime = Time.realtimeSinceStartup;
+	}
+
+	// Forgets the last shown ad, so the next ShowAd is forwarded regardless of adInterval.
+	public void ResetAdInterval(){
+		lastAdTime = -1f;
+	}
+
 	//购买成功调用
 	public void buysuccess(string pid){
 		 // Finds the menu by object name, so the purchase result reaches MenuController only in a
